The member and user variants of OTP handling live in separate methods. OTP email queuing has OTP_LogQueueEmail_SendGrid for members and OTP_User_LogQueueEmail_SendGrid for users. OTP logging has InsertOTPLog and InsertOTPUserLog. Any code that knows whether it serves a member or a user has to write its own branch to pick the right method, and every such branch is another chance to send a user's OTP through the member procedure. We want one call for each of these two operations that takes the audience as an option. Unknown audience values must be refused rather than routed to a procedure. The existing methods must keep working exactly as they do.

The data-access class wraps thirteen procedures, and each method is bound to exactly one of them. For OTP work, the member/user split appears only in method names. OTP_LogQueueEmail_SendGrid runs proc_member_Queueemail_forsendingEmail_Single_OTPlive. OTP_User_LogQueueEmail_SendGrid runs proc_user_Queueemail_forsendingEmail_Single_OTPlive. Both return the first cell of the first row as an int. For logging, InsertOTPLog runs Insert_OtpLog_sp and InsertOTPUserLog runs Insert_OtpLog_foruser_sp, and both return the first result table. The doc comment on the log pair already says they "differ only in the procedure name". That is the awkwardness: the choice between them is a piece of data, but the class only offers it as a choice of method.

So every caller that serves both kinds of account has to branch on its own. The class cannot stop a caller from getting that branch wrong or from forgetting one side of it. I want the audience to be a value that is passed in, with the class doing the routing.

I will add a small public enum, OtpAudience, with Member and User. I give them explicit values 0 and 1 so the numbers stay stable if someone stores or casts them. I put the enum in the namespace beside the class rather than nesting it. That way callers write OtpAudience.User, not EmailDAL.OtpAudience.User, which matches how the rest of the namespace is likely referenced.

I then add two methods. OTP_LogQueueEmail_SendGridFor takes the audience and the usual params array. InsertOTPLogFor does the same for logging. Each one delegates to the existing method for the chosen audience and passes param through untouched. I deliberately do not reach for the procedure-name constants directly. The comment on the constants says each constant is used by exactly one method, and delegating keeps that true. It also means the new entry points inherit every existing behaviour: connection handling, the Tables[0] and Rows[0][0] reads, and the Convert.ToInt32 conversion. Nothing about result shape or exceptions can drift between the audience-based call and the direct call.

One alternative the code suggests is a boolean flag, something like forUser, in the spirit of the OTP_User_ prefix. A bool reads badly at the call site, where true on its own says nothing. It also leaves no room if another audience ever appears. A second alternative is overloading the existing names with a leading enum parameter. That would compile, because a MySqlParameter never converts to the enum. But it puts two meanings under one name, and a reader scanning calls to OTP_LogQueueEmail_SendGrid could no longer tell whether the member procedure is guaranteed. Distinct names with a "For" suffix avoid that.

I only offer the audience choice where both sides exist. The Mandrill OTP queue, OTP_LogQueueEmail_Mandrill, has no user counterpart among the procedures here. Offering an audience option for it would mean either inventing a procedure the server may not have or throwing for half the inputs. The new queuing method therefore sits on the SendGrid pair only, and its doc comment says why. OTP_LogQueueSMS likewise has a single procedure, so it stays as it is.

An enum in C# accepts any int through a cast, so (OtpAudience)5 is a legal value. If I simply tested for User and otherwise fell through to the member method, a stray value would quietly queue or log against the member procedure. That is exactly the misrouting the task wants to stop. A private helper, CheckAudience, calls Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the offending value. Both new methods call it first. That is before any connection is opened, so a bad value costs no database round trip. Both methods use the same check, so the helper sits next to the constants.

Here are concrete cases. Today, a caller holding a user account writes its own if/else and ends up calling OTP_User_LogQueueEmail_SendGrid(p1, p2), which runs the user procedure and returns, say, 1 from the first cell. With the change, OTP_LogQueueEmail_SendGridFor(OtpAudience.User, p1, p2) runs the same procedure with the same p1 and p2 and returns the same 1. OtpAudience.Member routes to the member procedure. For logging, InsertOTPLogFor(OtpAudience.Member, p) returns exactly the DataTable that InsertOTPLog(p) returns. Passing (OtpAudience)5 to either new method throws ArgumentOutOfRangeException naming "audience", and no procedure runs.

Edge cases come from the delegated methods. If the chosen procedure selects nothing, Tables[0] throws. If the queue procedure's first cell is DBNull, Convert.ToInt32 throws InvalidCastException, as the existing comment on the int-returning OTP methods describes. I keep those unchanged on purpose, because callers of the old methods already handle them. A zero-length params array is passed on as it is today. The params modifier is kept on the new methods so calls look like the old ones with one extra leading argument.

Comments need attention. The file header says every method opens its own connection with DataProvider.GetConnection. That stops being literally true once two methods only delegate. I reword it to say that every method naming a procedure does so, and that two further methods take an OtpAudience and only choose between the member and user methods. The doc comment on the log pair gets one more sentence pointing to InsertOTPLogFor. The Mandrill comment about the other int-returning OTP methods still holds, since the new queuing method returns what OTP_LogQueueEmail_SendGrid or OTP_User_LogQueueEmail_SendGrid returns.

Existing callers are untouched. No existing signature, constant or procedure name changes, and nothing new is sent to the server. The only names added are the enum, its two members, the private helper and the two public methods, all new, so nothing that compiles today can start binding differently.

A test should pin down four things. Member and User each reach the intended procedure for both operations, which can be observed through the procedure name SqlHelper receives or through the returned values against a test database. The parameters arrive unchanged and in order. An undefined audience value throws ArgumentOutOfRangeException without any connection being requested. The results of the new methods equal those of the direct methods for identical inputs, including the exception when a procedure returns no rows.

@@ -1,10 +1,11 @@
 /*
  * Calls thirteen named database procedures covering email and SMS queuing, OTP and bulk-mail logs,
  * email credits and global settings, and passes each one the caller's parameters unchanged. Every
- * method opens its own connection with DataProvider.GetConnection and hands it to SqlHelper with
- * one procedure name, and no state is kept between calls. Results come back in three shapes: the
- * first table of the dataset, the count from ExecuteNonQuery, or the first cell of the first row
- * converted to int or bool.
+ * method that names a procedure opens its own connection with DataProvider.GetConnection and hands
+ * it to SqlHelper with one procedure name, and no state is kept between calls. Two further methods
+ * take an OtpAudience and only choose between the member and user methods for OTP email queuing
+ * and OTP logging. Results come back in three shapes: the first table of the dataset, the count
+ * from ExecuteNonQuery, or the first cell of the first row converted to int or bool.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -13,6 +14,16 @@
 using System.Data;
 namespace VelneVik
 {
+    /// <summary>
+    /// Selects whose OTP an EmailDAL call queues or logs. Members and users are served by
+    /// separate procedures, and this value picks between them.
+    /// </summary>
+    public enum OtpAudience
+    {
+        Member = 0,
+        User = 1
+    }
+
     /// <summary>
     /// Derives from DataProvider, yet every method reaches the connection through the static
     /// DataProvider.GetConnection, so no instance is needed.
@@ -35,6 +46,17 @@
         private const string s_Insert_OtpLog_sp = "Insert_OtpLog_sp";
         private const string s_Insert_OtpLog_User_sp = "Insert_OtpLog_foruser_sp";
         private const string s_proc_getglobalparameter_sp = "proc_getglobalparameter";
+        /// <summary>
+        /// Rejects an OtpAudience value that names neither a member nor a user, so a cast from a
+        /// stray int never falls through to the wrong procedure.
+        /// </summary>
+        private static void CheckAudience(OtpAudience audience)
+        {
+            if (!Enum.IsDefined(typeof(OtpAudience), audience))
+            {
+                throw new ArgumentOutOfRangeException("audience", audience, "Unknown OTP audience.");
+            }
+        }
         public static DataTable LogQueueEmail_Mandrill(params MySqlParameter[] param)
         {
             MySqlConnection LConnection = DataProvider.GetConnection();
@@ -59,6 +81,21 @@
         {
             MySqlConnection LConnection = DataProvider.GetConnection();
             return Convert.ToInt32(SqlHelper.ExecuteDataset(LConnection, s_proc_user_Queueemail_forsendingEmail_Single_OTPlive, param).Tables[0].Rows[0][0]);
+        }
+        /// <summary>
+        /// Queues an OTP email through the SendGrid procedures for the given audience: Member calls
+        /// OTP_LogQueueEmail_SendGrid and User calls OTP_User_LogQueueEmail_SendGrid, with the
+        /// parameters passed unchanged. The result and its exceptions are those of the method
+        /// chosen. OTP_LogQueueEmail_Mandrill has no user procedure, so it is not offered here.
+        /// </summary>
+        public static int OTP_LogQueueEmail_SendGridFor(OtpAudience audience, params MySqlParameter[] param)
+        {
+            CheckAudience(audience);
+            if (audience == OtpAudience.User)
+            {
+                return OTP_User_LogQueueEmail_SendGrid(param);
+            }
+            return OTP_LogQueueEmail_SendGrid(param);
         }
         /// <summary>
         /// Returns the whole first result table, so the caller reads whatever rows and columns the
@@ -110,7 +147,7 @@
         }
         /// <summary>
         /// The member and user OTP log methods differ only in the procedure name, and both return
-        /// the first result table.
+        /// the first result table. InsertOTPLogFor picks one of them from an OtpAudience.
         /// </summary>
         public static DataTable InsertOTPLog(params MySqlParameter[] param)
         {
@@ -121,6 +158,20 @@
         {
             MySqlConnection lConnection = DataProvider.GetConnection();
             return SqlHelper.ExecuteDataset(lConnection, s_Insert_OtpLog_User_sp, param).Tables[0];
+        }
+        /// <summary>
+        /// Writes an OTP log for the given audience: Member calls InsertOTPLog and User calls
+        /// InsertOTPUserLog, with the parameters passed unchanged, and the first result table of
+        /// the chosen procedure comes back as it does from those methods.
+        /// </summary>
+        public static DataTable InsertOTPLogFor(OtpAudience audience, params MySqlParameter[] param)
+        {
+            CheckAudience(audience);
+            if (audience == OtpAudience.User)
+            {
+                return InsertOTPUserLog(param);
+            }
+            return InsertOTPLog(param);
         }
 
         /// <summary>
